The subtotal tests only ever sum one column. Every pass is handed a list holding just the income column, and the sample book has no other amount column, so nothing shows what happens when a grid totals two amounts side by side. Code that honoured only the first listed column, or wrote one column's total into another, would still pass. We want day totals, account subtotals and the grand total checked with two amount columns, including lists in a different order and passes that sum different columns. All present checks on income must stay.

The three subtotal passes each take an array of column names to sum, yet the tests here always fill that array with a single entry, income. The sample book matches that: three text columns and one decimal column. So the plural half of the contract, that each column in the list gets its own sum, is never exercised at all.

That matters because the mistakes a list invites are invisible with one entry. A pass could read only the first name, keep one running total shared between columns, or pair results with the wrong column, and the present assertions would all hold. A book that shows income next to expense would then print wrong totals under passing tests, and wrong totals are the worst kind of failure for rows that exist only to summarise.

The cleanest way in is through the sample data. I give the book a second decimal column, expense, with 2, 4, 3 and 20 on the four rows. I pick these so that the two columns differ wherever I compare them: the A/01 day sums to 15 and 6, the A account to 16 and 9, the whole book to 23 and 29. A crossed or shared total therefore cannot match by luck.

I considered leaving the book alone and building a second table just for this. That would repeat the same four rows and leave the existing tests as narrow as they are. Widening the shared book is safe for them, because they address cells by column name and the row order does not change, so every income figure they expect stays valid.

For the day totals, the existing test flattens each row into label and income and compares the whole sequence. I extend that string with the expense value instead of writing separate assertions. Today the first summary row reads as the label followed by 15; with both columns it reads 15/6, and the next data row, z, reads 1/3. One comparison then pins position, label and both sums for every group, and the count of three summary rows stays checked as before.

The test that chains all three passes is where double counting would show. With day totals already in the table, the A subtotal for income has to be 16, not 32, and by the same reasoning expense has to be 9, not 18. I want both columns passed to all three calls there, so that leaving out earlier summary rows is proved per column. The grand total then has to be 23 and 29. The index check on the A subtotal and the check that the grand total is the last row keep their meaning, since no row moves.

To see the gap concretely, imagine a single-group pass that handles only the first name in its list. Under the present calls the list is just income, the A subtotal is 16, and the test passes. With income and expense both listed, the same faulty pass leaves the expense cell of that row without the 9 the test asks for, and the assertion fails.

Order is the next edge. If sums are held by position and written back by some other order, such as the order of the table's columns, then income followed by expense works by accident, because that is also the order in the book. So I want one theory that runs the single-group pass and the grand total with the names both ways round and expects identical figures: 7 and 20 for account B, 23 and 29 overall. Account B also gets its first direct look here, as the chained test only picks out the A subtotal. This case runs without day totals, so a failure points at the list handling and not at how the passes interact.

The other edge is passes that disagree about what to sum. A grid may well want day totals for income only and a grand total for both columns. The grand total has to come from the data rows alone, so what the day pass was told should make no difference: 23 and 29 again. I assert only the grand total in that case. What a summary row holds in a column nobody asked it to sum is a separate question that nothing in these tests settles, and I do not want to fix an answer by guessing.

For the same reason I keep every expense cell filled. How a blank amount should count is a fair question, but it is a different rule, and mixing it in here would blur what a failure means. Whole-number decimals also keep the flattened strings free of any culture-dependent separator.

The calls themselves keep their exact shape. Only the contents of the array of names change, with no new argument combinations, so the tests stay within the way these methods are already used here. The theory needs nothing beyond xUnit, which the file already imports. The comments need care as well: the sample book's summary speaks only of incomes, and the remark on the 16 versus 32 case should give the expense figures too, so that a reader can check both columns by hand.

This is a change to tests only. I expect the passes to treat each listed column independently already, since an array parameter has little other purpose, but that still has to be checked by running them. If one of the new expectations fails, it is a real fault in the subtotal code, to be mended there and not by softening the figures here.

@@ -2,7 +2,9 @@
  * Tests plain rules behind the grid control. GridLayoutRules turns a list of column layouts into
  * config text and back, and gives an empty list for empty or truncated text. SubTotalRows inserts
  * summary rows into a DataTable. AddMulti, AddSingle and AddGrand share one HashSet of summary
- * rows, so each later pass leaves earlier summary rows out of its sums.
+ * rows, so each later pass leaves earlier summary rows out of its sums. Each pass takes a list of
+ * columns to sum, and every listed column gets its own total whatever the order of the list and
+ * whatever the other passes were asked to sum.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,7 +48,9 @@
     public class SubTotalRowsTests
     {
         /// <summary>
-        /// Four rows: A/01 with 10 and 5, A/02 with 1, and B/01 with 7. The incomes total 23.
+        /// Four rows, as income/expense: A/01 with 10/2 and 5/4, A/02 with 1/3, and B/01 with 7/20.
+        /// The incomes total 23 and the expenses 29. The two columns differ at every level, so a
+        /// sum written to the wrong column cannot pass by luck.
         /// </summary>
         static DataTable Book()
         {
@@ -55,10 +59,11 @@
             dt.Columns.Add("sdate", typeof(string));
             dt.Columns.Add("subname", typeof(string));
             dt.Columns.Add("income", typeof(decimal));
-            dt.Rows.Add("A", "01", "x", 10m);
-            dt.Rows.Add("A", "01", "y", 5m);
-            dt.Rows.Add("A", "02", "z", 1m);
-            dt.Rows.Add("B", "01", "w", 7m);
+            dt.Columns.Add("expense", typeof(decimal));
+            dt.Rows.Add("A", "01", "x", 10m, 2m);
+            dt.Rows.Add("A", "01", "y", 5m, 4m);
+            dt.Rows.Add("A", "02", "z", 1m, 3m);
+            dt.Rows.Add("B", "01", "w", 7m, 20m);
             return dt;
         }
 
@@ -69,13 +74,15 @@
             var sums = new HashSet<DataRow>();
             // Grouping by acntname plus sdate gives three groups (A/01, A/02, B/01), hence 3 rows
             // added. The label goes into subname, and acntname is copied into each summary row.
-            int n = SubTotalRows.AddMulti(dt, sums, new[] { "acntname", "sdate" }, new[] { "income" }, "[일계]", "subname",
+            int n = SubTotalRows.AddMulti(dt, sums, new[] { "acntname", "sdate" }, new[] { "income", "expense" }, "[일계]", "subname",
                 "", "", false, "", null, "", null, false, new[] { "acntname" });
 
             Assert.Equal(3, n);
-            string[] order = dt.Rows.Cast<DataRow>().Select(r => r["subname"] + ":" + r["income"]).ToArray();
-            // Each group is followed by its sum: A/01 is 10 + 5 = 15, A/02 is 1, B/01 is 7.
-            Assert.Equal(new[] { "x:10", "y:5", "[일계]:15", "z:1", "[일계]:1", "w:7", "[일계]:7" }, order);
+            string[] order = dt.Rows.Cast<DataRow>()
+                .Select(r => r["subname"] + ":" + r["income"] + "/" + r["expense"]).ToArray();
+            // Each group is followed by its income/expense sums: A/01 is 10 + 5 = 15 and 2 + 4 = 6,
+            // A/02 is 1 and 3, B/01 is 7 and 20.
+            Assert.Equal(new[] { "x:10/2", "y:5/4", "[일계]:15/6", "z:1/3", "[일계]:1/3", "w:7/20", "[일계]:7/20" }, order);
             Assert.Equal("A", dt.Rows[2]["acntname"]);
         }
 
@@ -84,21 +91,57 @@
         {
             DataTable dt = Book();
             var sums = new HashSet<DataRow>();
-            SubTotalRows.AddMulti(dt, sums, new[] { "acntname", "sdate" }, new[] { "income" }, "[일계]", "subname",
+            SubTotalRows.AddMulti(dt, sums, new[] { "acntname", "sdate" }, new[] { "income", "expense" }, "[일계]", "subname",
                 "", "", false, "", null, "", null, false, new[] { "acntname" });
             // The AddMulti rows are in sums, so the A subtotal is 10 + 5 + 1 = 16, not 32 with the
-            // day totals counted again. The label is joined onto the group value, giving "A [소계]".
-            SubTotalRows.AddSingle(dt, sums, "acntname", new[] { "income" }, "[소계]", "", true);
-            DataRow total = SubTotalRows.AddGrand(dt, sums, "acntname", new[] { "income" }, "[합계]");
+            // day totals counted again. Likewise its expense is 2 + 4 + 3 = 9, not 18.
+            // The label is joined onto the group value, giving "A [소계]".
+            SubTotalRows.AddSingle(dt, sums, "acntname", new[] { "income", "expense" }, "[소계]", "", true);
+            DataRow total = SubTotalRows.AddGrand(dt, sums, "acntname", new[] { "income", "expense" }, "[합계]");
 
             DataRow subA = dt.Rows.Cast<DataRow>().Single(r => (string)r["acntname"] == "A [소계]");
             Assert.Equal(16m, subA["income"]);
+            Assert.Equal(9m, subA["expense"]);
             // Indexes 0 to 4 hold x, y, the first day total, z and the second day total, so the A
             // subtotal lands at index 5.
             Assert.Equal(5, dt.Rows.IndexOf(subA));        // A 묶음(일계 포함) 바로 뒤
-            // Only data rows count: 10 + 5 + 1 + 7 = 23.
+            // Only data rows count: 10 + 5 + 1 + 7 = 23 and 2 + 4 + 3 + 20 = 29.
             Assert.Equal(23m, total["income"]);
+            Assert.Equal(29m, total["expense"]);
             Assert.Same(total, dt.Rows[dt.Rows.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData("income", "expense")]
+        [InlineData("expense", "income")]
+        public void Summed_columns_keep_their_own_totals_in_any_order(string first, string second)
+        {
+            DataTable dt = Book();
+            var sums = new HashSet<DataRow>();
+            // A sum belongs to its column by name, so swapping the list must not swap the results.
+            SubTotalRows.AddSingle(dt, sums, "acntname", new[] { first, second }, "[소계]", "", true);
+            DataRow total = SubTotalRows.AddGrand(dt, sums, "acntname", new[] { first, second }, "[합계]");
+
+            DataRow subB = dt.Rows.Cast<DataRow>().Single(r => (string)r["acntname"] == "B [소계]");
+            Assert.Equal(7m, subB["income"]);
+            Assert.Equal(20m, subB["expense"]);
+            Assert.Equal(23m, total["income"]);
+            Assert.Equal(29m, total["expense"]);
+        }
+
+        [Fact]
+        public void Column_left_out_of_day_totals_still_counts_in_the_grand_total()
+        {
+            DataTable dt = Book();
+            var sums = new HashSet<DataRow>();
+            // The day totals sum income only. The grand total reads the data rows, so it must
+            // come out the same as if both columns had been summed all along.
+            SubTotalRows.AddMulti(dt, sums, new[] { "acntname", "sdate" }, new[] { "income" }, "[일계]", "subname",
+                "", "", false, "", null, "", null, false, new[] { "acntname" });
+            DataRow total = SubTotalRows.AddGrand(dt, sums, "acntname", new[] { "income", "expense" }, "[합계]");
+
+            Assert.Equal(23m, total["income"]);
+            Assert.Equal(29m, total["expense"]);
         }
     }
 }
